The weapon model on the custom detail screen can disagree with the weapon that is open. If a load fails after another weapon was displayed, going back to that earlier weapon shows nothing. A slow load for a previously opened weapon can still land and replace the right model. A weapon without a usable model path leaves the previous weapon's model standing. The panel should only ever show the model of the weapon last opened, or nothing when there is none, and an incomplete load, including a double sword missing its second blade, should be retried on the next open.

The path in m_LastPathMain is meant to say which model is on display, so that opening the same weapon again does not load it twice. The trouble is that it and the objects it describes are not kept together. LoadWeaponObject destroys m_WeaponObject and m_WeaponObjectSub before it asks for the new assets, but it leaves m_LastPathMain holding the path of the model it has just destroyed. The field is only overwritten once the new main model has been instantiated.

Take two weapons whose main paths I call A and B. A is on display, so m_LastPathMain is A. Opening B passes the m_LastPathMain != pathMain check, destroys A's object and starts a load. If that load ends with an error, the callback returns and m_LastPathMain is still A. Opening A again now compares A with A, skips the whole block, and the parent stays empty. Opening A once more does not help, because nothing on that path resets the field.

With the new behaviour the same sequence goes differently. Opening B clears the objects and sets m_LastPathMain to the empty string in one step. The failed load leaves it empty, so opening A compares the empty string with A, enters the block and loads A again. The comment on the field promises that a failed load makes the next call try again; today that holds for retrying B but not for returning to A.

The second weakness is timing. Nothing ties a callback to the Open that caused it. If A is requested and B is requested before A arrives, both callbacks run, and each destroys whatever is there and puts its own model in place. Whichever finishes last wins. When that is A, the panel is open for B but displays A's model, and m_LastPathMain becomes A as well.

That callback also reads m_Weapon when it finishes rather than when it was requested, while pathMain and pathSub are captured at request time. If A is a single weapon and B is a double sword, A's late callback takes the DoubleSword branch with a pathSub of null and looks up assets.results[null]. If results is an ordinary dictionary, as it probably is, that throws. In milder cases A's model is placed with the position, scale and rotation rows of B's type.

The third gap is the early returns. When pathMain is null, or when a double sword has no sub path, the method returns before the block that destroys the old objects. The previous weapon's model therefore stays up under a different weapon. An empty stand is the honest result there, since there is no model to show.

All three come from the same missing idea: taking the old model down has to be one operation that also forgets its path and invalidates loads still under way. I put that into a private ClearWeaponObject, which raises a request number, empties m_LastPathMain and destroys both objects. LoadWeaponObject calls it as soon as it knows the wanted path differs from the one on display, before any of the early returns for missing paths. The null check on pathMain moves inside that block; m_LastPathMain is never null there, so a null path always reaches the clearing step.

The callback remembers the request number current when it was created and does nothing if the number has moved on. I considered comparing the requested path instead, which needs no counter, but it breaks on the sequence A, B, A: both A loads would match and both would instantiate. A number that only goes up has no such ambiguity. Resetting m_LastPathMain alone would cure the failed load but leave the late one untouched.

Since only the current request may instantiate, and the objects were destroyed when that request began, the second round of destroying inside the callback has no work left and can go. This relies on the resource manager invoking the callback once per request, which is how the present code treats it too, though it is worth a quick check. If the manager answers synchronously, the number is already captured by then, so that case works as well.

I also capture the weapon type next to the paths and use it for both switches and for all six table lookups. Dropping late callbacks covers a second Open, but the context can probably also be swapped without a new load, and then the number does not change. The assets being placed still belong to the weapon that was requested, so their type should come from the same moment. The row index stays the type's value minus one.

For double swords there is one more detail. Today m_LastPathMain is set right after the main model, before the sub asset is examined. If the sub asset is null, the callback returns with one blade up and the path already recorded, so reopening that weapon never fetches the second one. I move the assignment after the switch. The single blade still appears as it does now, but the path stays empty, and the next open clears it and tries again.

Some things stay deliberately as they are. Opening the weapon already on display still matches the path and keeps its objects. Opening the same weapon twice while its first load is pending still issues two requests; the first result is now ignored and the second used, which costs a slightly later appearance in exchange for a simple rule. OnDestroy uses the same clearing step, so teardown and replacement cannot drift apart, and the this != null check remains for callbacks that outlive the panel.

For callers nothing changes in shape. The inn's weapon custom state holds a UI_WeaponCustomDetail field and fills it through GetComponent, and both keep working because every addition is private. What a player can notice is an empty stand where a wrong model used to remain, and a model where the stand used to stay empty.

A test needs a resource manager whose callbacks it can release by hand. It should pin down that A shown, B failing and A reopened ends with A on display; that A requested, B requested and B answered before A ends with B only; and that a weapon with no main path, or a double sword with no sub path, leaves no child under the parent. A double sword whose sub asset is null should trigger a fresh request on the next open, while reopening a fully loaded weapon should trigger none.

@@ -40,10 +40,16 @@
 	public event Action<IWeaponCustomDetail, int> OnToggleSlotLock = (x, y) => { } ;
 
 	/// <summary>
-	/// Set only after the main model has been instantiated, so a failed load leaves it unchanged
-	/// and the next call tries again.
+	/// Main model path of the weapon on display. Set only after every model of that weapon has
+	/// been instantiated and emptied when they are cleared, so after a failed load the next call
+	/// tries again.
 	/// </summary>
 	private string m_LastPathMain = string.Empty;
+	/// <summary>
+	/// Goes up whenever the weapon objects are cleared. A load that comes back with an older
+	/// number was made for a weapon that has been replaced, and its result is dropped.
+	/// </summary>
+	private int m_LoadRequestId = 0;
 	private GameObject m_WeaponObject = null;
 	private GameObject m_WeaponObjectSub = null;
 
@@ -72,17 +78,7 @@
 
 	private void OnDestroy()
 	{
-		if(m_WeaponObject != null)
-		{
-			GameObject.Destroy(m_WeaponObject);
-			m_WeaponObject = null;
-		}
-		if(m_WeaponObjectSub != null)
-		{
-			GameObject.Destroy(m_WeaponObjectSub);
-			m_WeaponObjectSub = null;
-		}
-		m_LastPathMain = string.Empty;
+		ClearWeaponObject();
 		OnToggleSlotLock = null;
 	}
 	
@@ -275,6 +271,27 @@
 	}
 
 	/// <summary>
+	/// 表示中の武器オブジェクトを破棄し、読み込み中のリクエストを無効にする.
+	/// </summary>
+	private void ClearWeaponObject()
+	{
+		// The objects, their path and any pending load always go together.
+		++m_LoadRequestId;
+		m_LastPathMain = string.Empty;
+
+		if(m_WeaponObject != null)
+		{
+			GameObject.Destroy(m_WeaponObject);
+			m_WeaponObject = null;
+		}
+		if(m_WeaponObjectSub != null)
+		{
+			GameObject.Destroy(m_WeaponObjectSub);
+			m_WeaponObjectSub = null;
+		}
+	}
+
+	/// <summary>
 	/// 所持武器オブジェクト生成
 	/// </summary>
 	private void LoadWeaponObject()
@@ -287,18 +304,23 @@
 		}
 
 		var pathMain = WeaponModel.GetModelPath(m_Weapon.appearanceId, false);
-		if(pathMain == null)
-		{
-			return;
-		}
-
 		if(m_LastPathMain != pathMain)
 		{
+			// 古いやつを削除
+			// Done before the returns below, so a weapon without a model shows nothing.
+			ClearWeaponObject();
+
+			if(pathMain == null)
+			{
+				return;
+			}
+
 			var list = new List<string>();
 			list.Add(pathMain);
 
+			var weaponType = m_Weapon.WeaponType;
 			string pathSub = null;
-			switch(m_Weapon.WeaponType)
+			switch(weaponType)
 			{
 				case Refer.WeaponType.DoubleSword:
 					pathSub = WeaponModel.GetModelPath(m_Weapon.appearanceId, true);
@@ -312,39 +334,16 @@
 					break;
 			}
 
-			// 古いやつを削除
-			if(m_WeaponObject != null)
-			{
-				GameObject.Destroy(m_WeaponObject);
-				m_WeaponObject = null;
-			}
-			if(m_WeaponObjectSub != null)
-			{
-				GameObject.Destroy(m_WeaponObjectSub);
-				m_WeaponObjectSub = null;
-			}
-
-
+			var requestId = m_LoadRequestId;
 			Action<AssetsModel> action = (assets) =>
 			{
-				if(this != null)
+				if(this != null && requestId == m_LoadRequestId)
 				{
 					// On a load error or a missing parent the callback returns, leaving
-					// m_LastPathMain unchanged.
+					// m_LastPathMain empty.
 					if(assets.Error != App.Network.Error.None)
 					{
 						return;
-					}
-
-					if(m_WeaponObject != null)
-					{
-						GameObject.Destroy(m_WeaponObject);
-						m_WeaponObject = null;
-					}
-					if(m_WeaponObjectSub != null)
-					{
-						GameObject.Destroy(m_WeaponObjectSub);
-						m_WeaponObjectSub = null;
 					}
 
 					if(m_WeaponObjectParent == null)
@@ -363,14 +362,12 @@
 					Util.SetLayerInChildren(m_WeaponObject.transform, "SystemGUI");
 					// The position, scale and rotation tables are indexed by the weapon type's
 					// value minus one, so a type with value 1 uses row 0.
-					m_WeaponObject.transform.localPosition = DataTableList.WeaponCustomDetailTables.WeaponPositionTable[(int)m_Weapon.WeaponType-1];
-					m_WeaponObject.transform.localScale = DataTableList.WeaponCustomDetailTables.WeaponScaleTable[(int)m_Weapon.WeaponType-1];
-					m_WeaponObject.transform.localRotation = DataTableList.WeaponCustomDetailTables.WeaponRotationTable[(int)m_Weapon.WeaponType-1];
-					m_LastPathMain = pathMain;
-
+					m_WeaponObject.transform.localPosition = DataTableList.WeaponCustomDetailTables.WeaponPositionTable[(int)weaponType-1];
+					m_WeaponObject.transform.localScale = DataTableList.WeaponCustomDetailTables.WeaponScaleTable[(int)weaponType-1];
+					m_WeaponObject.transform.localRotation = DataTableList.WeaponCustomDetailTables.WeaponRotationTable[(int)weaponType-1];
 
 					// サブ(双剣)
-					switch(m_Weapon.WeaponType)
+					switch(weaponType)
 					{
 						case Refer.WeaponType.DoubleSword:
 							// pathSub was captured when the request was built, so this lookup uses
@@ -383,13 +380,16 @@
 							m_WeaponObjectSub = GameObject.Instantiate(obj) as GameObject;
 							m_WeaponObjectSub.transform.parent = m_WeaponObjectParent.transform;
 							Util.SetLayerInChildren(m_WeaponObjectSub.transform, "SystemGUI");
-							m_WeaponObjectSub.transform.localPosition = DataTableList.WeaponCustomDetailTables.SubWeaponPositionTable[(int)m_Weapon.WeaponType-1];
-							m_WeaponObjectSub.transform.localScale = DataTableList.WeaponCustomDetailTables.SubWeaponScaleTable[(int)m_Weapon.WeaponType-1];
-							m_WeaponObjectSub.transform.localRotation = DataTableList.WeaponCustomDetailTables.SubWeaponRotationTable[(int)m_Weapon.WeaponType-1];
+							m_WeaponObjectSub.transform.localPosition = DataTableList.WeaponCustomDetailTables.SubWeaponPositionTable[(int)weaponType-1];
+							m_WeaponObjectSub.transform.localScale = DataTableList.WeaponCustomDetailTables.SubWeaponScaleTable[(int)weaponType-1];
+							m_WeaponObjectSub.transform.localRotation = DataTableList.WeaponCustomDetailTables.SubWeaponRotationTable[(int)weaponType-1];
 							break;
 						default:
 							break;
 					}
+
+					// Reached only with every model in place; a missing sub model is retried.
+					m_LastPathMain = pathMain;
 				}
 			};
 			Singleton<ResourceManager>.I.LoadAsyncRequest(list, this, action, true, false, true);
